The scheme reported for a service interface always comes from a default instance of its binding type. That is wrong when the named binding configuration switches on transport security: the binding then runs over https while the attribute still says http. A binding type without a parameterless constructor also ends up as http.

Let the author of a service interface state the endpoint's scheme on the attribute, and have DefaultScheme report it, in lower case whatever casing was written. Text that is not a valid scheme name should be refused, not ignored. Interfaces that state nothing must behave exactly as now.

DefaultScheme answers one question: which scheme belongs in this endpoint's address. Today it looks up the parameterless constructor of BindingType, invokes it, and reads Scheme from the resulting Binding. The comment above that code lists the fallbacks: no binding type, no parameterless constructor, a type that is not a Binding, or a constructor that throws all give http.

The trouble is that a default instance is not necessarily the binding the service runs with. The attribute also carries BindingConfigName, and that named configuration can change the transport security mode. In WCF the scheme of the HTTP bindings depends on that mode, so the default instance and the configured one can disagree. DefaultScheme never looks at BindingConfigName, so it cannot notice.

Take an interface with BindingType set to BasicHttpBinding and a BindingConfigName whose configuration selects transport security. Under the present code the parameterless constructor gives a binding with no security, its Scheme is http, and DefaultScheme returns http, although the configured binding needs an https address. With the scheme stated as https on the attribute, DefaultScheme returns https and the two agree.

This matters beyond the attribute itself. WcfServiceRegistry assigns DefaultScheme to the Scheme of the builder it uses for the service address, and separately gets the binding from BindingType and BindingConfigName. So the address follows the default instance while the binding follows the configuration. If DefaultScheme honours an explicit value, that registry benefits without having to change.

One alternative is to have DefaultScheme build the binding through a constructor that takes the configuration name. I decide against it. It would change the answer for interfaces that already set BindingConfigName, and it would make reading a property depend on the configuration being present in the process. When the configuration is missing, the constructor would fail and the property would probably drop back to http, which is the same quiet wrong answer. It also does nothing for a binding type that has no constructor taking a configuration name.

An explicit, optional value is the smaller step. I add a string property named Scheme, backed by a field that starts as string.Empty like _bindingConfigName, with empty meaning not stated. It sits next to BindingConfigName because that setting is the usual reason for needing it. DefaultScheme checks it first and returns it before any binding is constructed. When it is empty, control reaches the same lookup as before with the same fallbacks.

The value needs some checking. The existing fallback is tolerant because it is guessing; somebody who writes a scheme down is not guessing, and a typo that silently turned into http would recreate the problem I am solving. Uri.CheckSchemeName in the standard library already knows the rules, so the setter uses it and throws an ArgumentException when the text fails. The likeliest mistake is to write https:// with the separators, which that check rejects because a colon is not allowed in a scheme name. The message therefore says to give the name alone.

That exception surfaces when reflection materialises the attribute, since that is when named properties are set. The runtime will most likely wrap it in its own attribute format exception, so whoever reads the attribute sees a failure with mine as the cause. I accept that: it happens early, and it points at the declaration that is wrong. Null and the empty string are not errors, because they are how a declaration says nothing, and both are stored as string.Empty.

Case is the other detail. Scheme names are case-insensitive in a URI, but the WCF bindings report theirs in lower case, and code in this program compares a binding's scheme to http with a plain equality test. If one interface said HTTPS and DefaultScheme passed it through, a similar comparison against DefaultScheme would fail. So the setter stores the lower-case form, using the invariant culture so that the result does not depend on the machine's locale. HTTPS becomes https and Net.Tcp becomes net.tcp.

I deliberately do not compare the stated scheme with the binding. The attribute only has the default instance to compare against, and the whole point is that the default instance can be wrong. A stated scheme that does not fit the real binding is a configuration mistake that WCF itself should reject when the endpoint is added or opened. The property's remarks say that the value must match and is not checked here. Nor does stating https alter metadata exposure, since the registry decides that from the binding's own scheme.

A few comments need to move with the behaviour. The one inside DefaultScheme says a throwaway binding is built on every read, which stops being true once a stated scheme returns early, so I reword it and note that the named configuration is not applied to that instance. The summary of DefaultScheme should say that a stated scheme wins, and the one for BindingConfigName should warn that the scheme is not taken from there, because that is where an author would otherwise assume it is.

Tests should pin down both sides. With nothing stated, an attribute with no BindingType still gives http, and one with NetTcpBinding still gives net.tcp. With https stated, DefaultScheme gives https for BasicHttpBinding, for a binding type lacking a parameterless constructor, and for no binding type at all. HTTPS should read back as https, null and empty should return to the derived answer, and https:// should throw ArgumentException. One more case is worth having: an interface actually decorated with the option and read through reflection, since that is how it will be used.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private string	_bindingConfigName = string.Empty;
 		private Type	_bindingType;
+		/// <summary>
+		/// Scheme stated by the author of the interface, always in lower case. Empty means "not
+		/// stated", in which case DefaultScheme works it out from the binding type.
+		/// </summary>
+		private string	_scheme = string.Empty;
 		private bool	_isCallback;
 		private bool	_isSingleton;
 		private bool	_isBroadcast;
@@ -76,12 +81,49 @@
 			set { _bindingType = value; }
 		}
 		/// <summary>
-		/// The named configuration binding to be used for this service
+		/// The named configuration binding to be used for this service. The endpoint's scheme is not
+		/// read from this configuration; if the configuration changes the scheme (for example by
+		/// switching on transport security), state it through <see cref="Scheme"/>.
 		/// </summary>
 		public string BindingConfigName
 		{
 			get { return _bindingConfigName; }
 			set { _bindingConfigName = value; }
+		}
+		/// <summary>
+		/// The scheme of this service's endpoint (https, net.tcp etc.), for when a default instance of
+		/// <see cref="BindingType"/> does not give the right one. Leave empty to take the scheme from
+		/// the binding type.
+		/// </summary>
+		/// <remarks>
+		/// Needed when the binding named by <see cref="BindingConfigName"/> uses another scheme than a
+		/// default instance does, or when the binding type has no parameterless constructor. The value
+		/// has to match the binding that is really used; that is not checked here.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not a valid scheme name.</exception>
+		public string Scheme
+		{
+			get { return _scheme; }
+			set { _scheme = NormalizeScheme(value); }
+		}
+		/// <summary>
+		/// Check a stated scheme and return it in lower case, the form in which the WCF bindings
+		/// report theirs. Null and empty both mean "not stated".
+		/// </summary>
+		private static string NormalizeScheme(string scheme)
+		{
+			if (string.IsNullOrEmpty(scheme))
+				return string.Empty;
+
+			// A mistyped scheme must not quietly turn into the http fallback of DefaultScheme.
+			if (!Uri.CheckSchemeName(scheme))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a valid scheme name. Give the name alone, such as https or net.tcp.", scheme),
+					"scheme");
+			}
+
+			return scheme.ToLowerInvariant();
 		}
 		/// <summary>
 		/// True if this is a callback endpoint
@@ -159,12 +201,18 @@
 		}
 
 		/// <summary>
-		/// Return the default scheme to use by this Wcf endpoint (http, net.tcp etc.)
+		/// Return the default scheme to use by this Wcf endpoint (http, net.tcp etc.). This is
+		/// <see cref="Scheme"/> if that is stated, otherwise the scheme of a default instance of
+		/// <see cref="BindingType"/>.
 		/// </summary>
 		public string DefaultScheme
 		{
 			get
 			{
+				// A stated scheme wins, and no binding has to be built for it.
+				if (!string.IsNullOrEmpty(_scheme))
+					return _scheme;
+
 				// Falls back to http when no binding type is set, it has no parameterless
 				// constructor, it is not a Binding, or building it throws.
 				string scheme = "http";
@@ -175,7 +223,10 @@
 						ConstructorInfo constructor = BindingType.GetConstructor(Type.EmptyTypes);
 						if (constructor != null)
 						{
-							// A throwaway binding instance is built on every read just to get its
+							// BindingConfigName is not applied to this instance, so its scheme can
+							// differ from that of the configured binding.
+							// A throwaway binding instance is built on every read for which no
+							// scheme is stated, just to get its
 							// Scheme.
 							Binding binding = constructor.Invoke(new object[0]) as Binding;
 							if (binding != null)
